Once the potion prompt is open, the only way out of it is to drink. A click or an A press near the bottle freezes look, camera bob, movement and the player's audio, blocks pausing, and stops myrtle. Nothing ever gives these back unless the player drinks, which ends the game. A curious click therefore commits the player to the ending. The prompt should also offer a way to walk away. Leaving, by on-screen button or by Escape, should close the prompt and return the player and myrtle to exactly how they were, so the bottle can be tried again later.

Today the prompt opens in two places inside the scene_1 block of Update. One is a mouse click and the other is the 360_AButton press. Both need `enter`, no open prompt, no pause and no game over. Each one sets `clickedAtPotion` and `paused` on SeeMyrtle, sets `canPause` false on PauseMenu, disables both MouseLook components and CameraBob1, sets `canControl` false on LindaControls1, and mutes the player's AudioSource. The mouse path also shows and unlocks the cursor. After that, every OnGUI pass with `collided` true sets myrtle's AIPath speed and the "jillison_walk" animation speed to zero.

The prompt has exactly one button, "Drink It". The A branch at the top of Update also only drinks. Both drink paths start FartDelay and set `lastResort` and `canWin` on the exit's WinGame, so drinking is the ending. The comment in OnGUI already says nothing in the class restores myrtle's speeds. The same is true of every other thing opening the prompt takes away. A player who clicks the bottle out of curiosity has no choice left. That is the gap I want to close.

I want a second choice, "Leave It", that undoes what opening did. Undoing myrtle's speeds takes a little care. OnGUI writes zero on every pass, so by the time the player leaves, the real values are gone. I will save both speeds when the prompt opens, before the first OnGUI pass can zero them. They go into two private floats, and leaving writes them back. Take a myrtle whose AIPath speed is 3 and whose walk speed is 1 at the moment of the click. Today both read 0 from the first OnGUI pass onward, for good. With the change they read 0 while the prompt is up and 3 and 1 again after leaving.

The two opening branches repeat nine identical lines. The only difference is the cursor pair. Leaving has to be their exact mirror, so I will pull the shared part into one private method that takes a flag for showing the cursor. The speed capture goes in that same method, so neither path can skip it. The A branch keeps its own `canPressA = false` and PressADelay start in the branch, because that is about input timing and not about the prompt. The order of assignments inside the method matches the old mouse path: `clickedAtPotion`, then `canPause`, then the cursor, then the freezes.

I could instead save and restore each component's old `enabled` and `canControl` state rather than writing true. But the prompt can only open when the game is not paused and not over. In that state look, bob and control are normally on, so writing true back is what the rest of the game probably expects. The speeds are different because something else may well change them between frames, so those really need saving.

The leave method clears `collided`, hides and locks the cursor, writes back the two speeds, re-enables both MouseLook components and CameraBob1, gives back `canControl`, unmutes the player's AudioSource, and clears `paused` and `clickedAtPotion` on SeeMyrtle. Clearing `clickedAtPotion` mirrors setting it on open. SeeMyrtle probably reads it only while the prompt matters, but that still has to be checked. Hiding and locking the cursor is right for both ways in. The mouse path had unlocked it, and on the A path it was never unlocked, so locking again does nothing there.

The keyboard way out is Escape, checked near the top of Update right after the A drink branch and guarded by `collided`. If A and Escape land in the same frame, the drink branch clears `collided` first and Escape does nothing. That keeps drinking the stronger choice. I am not adding a gamepad decline. The class reads no gamepad input besides 360_AButton, and asking Unity for an input name missing from the input settings throws. For now a gamepad player can back out with Escape or drink with A, as before.

Escape is probably also the pause key. Pausing is blocked while the prompt is up through `canPause`. If leaving set `canPause` true right away in this Update, PauseMenu might run after this script in the same frame and read the same Escape press as a pause. So `canPause` comes back through a small coroutine that waits one frame. That mirrors how PressADelay keeps one A press from both opening and drinking. The GUI button goes through the same coroutine, which costs nothing.

The delayed restore has its own edge. A click in the very next frame could reopen the prompt and set `canPause` false in Update, and the coroutine would then resume after Update and turn pausing back on under an open prompt. So it only sets `canPause` when `collided` is false.

The "Leave It" button goes under "Drink It" in the same vertical group, before the closing FlexibleSpace. GUILayout buttons fire on release, and the earlier press happened while `collided` was true. So the click that leaves cannot also satisfy GetMouseButtonDown in the opening branch and reopen the prompt on the spot. Leaving from inside OnGUI only changes fields, and the area and vertical group still close normally after it. The box stays at 600 by 200. The flexible spaces give up height to the extra button.

The player is still inside the trigger after leaving, because movement was frozen the whole time. So `enter` is still true, and a later click or A press opens the prompt again. That is the wanted "try again later". Reopening saves the speeds fresh. Since leaving has already put the true values back, the second save reads the right numbers and not the zeros.

Drinking does not change. Both drink paths still leave myrtle at zero and go through FartDelay. I will rewrite the OnGUI comment, which would otherwise stay false, so it says leaving restores the speeds and drinking does not. The header comment gets a sentence on leaving.

A test can build the bottle the way the existing prompt test does, with `player`, `myrtle`, `exit` and `chase` wired. It should open the prompt, let a GUI pass zero myrtle, then leave. It should check that AIPath speed and the walk speed match what they were before opening, that both MouseLook components and CameraBob1 are enabled, that `canControl` is true and the player's audio unmuted, and that `collided` is false. It should also check that `canPause` is still false in the leaving frame and true one frame later. Finally it should check that WinGame's `lastResort` and `canWin` were never touched, so leaving cannot be mistaken for drinking.

@@ -3,8 +3,9 @@
  * collider tagged "Sight" is inside its trigger, a mouse click or gamepad A press freezes look,
  * camera bob, movement and player audio, blocks pausing, and sets collided so OnGUI draws the
  * prompt. Drinking by button or A sets flags on the exit's WinGame and the camera's SeeMyrtle,
- * then runs FartDelay. FartDelay fades out, mutes the music, plays the clip, and hands off to
- * WinGame.Delay.
+ * then runs FartDelay. Leaving by button or Escape closes the prompt, puts myrtle's speeds back
+ * and gives back look, bob, movement, player audio and pausing. FartDelay fades out, mutes the
+ * music, plays the clip, and hands off to WinGame.Delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public GUISkin mainSkin;
 	
 	private bool canPressA = true;
+	// Myrtle's path speed and walk animation speed as they were when the prompt opened, so
+	// leaving the prompt can put them back.
+	private float savedMyrtleSpeed;
+	private float savedWalkSpeed;
 	
 	public void Start()
 	{
@@ -58,6 +63,12 @@
 			Camera.main.GetComponent<SeeMyrtle>().triggered = true;
 		}
 		
+		// Keyboard "Leave It". Escape backs out of the prompt without drinking.
+		if (collided && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeavePotion();
+		}
+		
 		if (Application.loadedLevelName == "scene_1")
 		{
 			// The mouse path shows and unlocks the cursor so the GUI button can be clicked. The A
@@ -66,17 +77,7 @@
 				!player.GetComponent<PauseMenu>().paused && 
 				!Camera.main.GetComponent<SeeMyrtle>().gameOver)
 			{
-				Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion = true;
-				player.GetComponent<PauseMenu>().canPause = false;
-				Cursor.visible = true;
-				Screen.lockCursor = false;
-				Camera.main.GetComponent<MouseLook>().enabled = false;
-				player.GetComponent<MouseLook>().enabled = false;
-				Camera.main.GetComponent<CameraBob1>().enabled = false;
-				player.GetComponent<LindaControls1>().canControl = false;
-				player.GetComponent<AudioSource>().mute = true;
-				Camera.main.GetComponent<SeeMyrtle>().paused = true;
-				collided = true;
+				OpenPrompt(true);
 			}
 			
 			if (enter && Input.GetButtonDown("360_AButton") && !collided && 
@@ -86,15 +87,7 @@
 			{
 				canPressA = false;
 				StartCoroutine(PressADelay());
-				Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion = true;
-				player.GetComponent<PauseMenu>().canPause = false;
-				Camera.main.GetComponent<MouseLook>().enabled = false;
-				player.GetComponent<MouseLook>().enabled = false;
-				Camera.main.GetComponent<CameraBob1>().enabled = false;
-				player.GetComponent<LindaControls1>().canControl = false;
-				player.GetComponent<AudioSource>().mute = true;
-				Camera.main.GetComponent<SeeMyrtle>().paused = true;
-				collided = true;
+				OpenPrompt(false);
 			}	
 		}
 	
@@ -126,7 +119,8 @@
 		if (collided)
 		{
 			// While the prompt is up, each OnGUI pass zeroes myrtle's path speed and walk
-			// animation speed. Nothing in this class restores them.
+			// animation speed. LeavePotion puts back the values saved when the prompt opened;
+			// drinking leaves them at zero.
 			myrtle.GetComponent<AIPath>().speed = 0;
 			myrtle.GetComponent<Animation>()["jillison_walk"].speed = 0;
 			// Draws a 600x200 box centred horizontally with its top 240 px above the bottom edge.
@@ -145,6 +139,11 @@
 				exit.GetComponent<WinGame>().canWin = false;
 				Camera.main.GetComponent<SeeMyrtle>().triggered = true;
 			}
+			// The way out without drinking. It gives back everything opening the prompt took.
+			if (GUILayout.Button("Leave It"))
+			{
+				LeavePotion();
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
@@ -175,4 +174,62 @@
 		yield return new WaitForSeconds(0.06f);
 		canPressA = true;
 	}
+	
+	/// <summary>
+	/// Opens the potion prompt. It saves myrtle's path and walk speeds so LeavePotion can put them
+	/// back, then freezes look, camera bob, movement and player audio and blocks pausing. The
+	/// mouse path passes showCursor so the GUI buttons can be clicked.
+	/// </summary>
+	private void OpenPrompt(bool showCursor)
+	{
+		savedMyrtleSpeed = myrtle.GetComponent<AIPath>().speed;
+		savedWalkSpeed = myrtle.GetComponent<Animation>()["jillison_walk"].speed;
+		Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion = true;
+		player.GetComponent<PauseMenu>().canPause = false;
+		if (showCursor)
+		{
+			Cursor.visible = true;
+			Screen.lockCursor = false;
+		}
+		Camera.main.GetComponent<MouseLook>().enabled = false;
+		player.GetComponent<MouseLook>().enabled = false;
+		Camera.main.GetComponent<CameraBob1>().enabled = false;
+		player.GetComponent<LindaControls1>().canControl = false;
+		player.GetComponent<AudioSource>().mute = true;
+		Camera.main.GetComponent<SeeMyrtle>().paused = true;
+		collided = true;
+	}
+	
+	/// <summary>
+	/// Closes the potion prompt without drinking. It hides and locks the cursor, puts myrtle's
+	/// saved speeds back and gives back look, camera bob, movement and player audio. Pausing comes
+	/// back a frame later through RestorePauseDelay.
+	/// </summary>
+	private void LeavePotion()
+	{
+		collided = false;
+		Cursor.visible = false;
+		Screen.lockCursor = true;
+		myrtle.GetComponent<AIPath>().speed = savedMyrtleSpeed;
+		myrtle.GetComponent<Animation>()["jillison_walk"].speed = savedWalkSpeed;
+		Camera.main.GetComponent<MouseLook>().enabled = true;
+		player.GetComponent<MouseLook>().enabled = true;
+		Camera.main.GetComponent<CameraBob1>().enabled = true;
+		player.GetComponent<LindaControls1>().canControl = true;
+		player.GetComponent<AudioSource>().mute = false;
+		Camera.main.GetComponent<SeeMyrtle>().paused = false;
+		Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion = false;
+		StartCoroutine(RestorePauseDelay());
+	}
+	
+	public IEnumerator RestorePauseDelay()
+	{
+		// Waits one frame so the Escape press that left the prompt is not also read as a pause.
+		// If the prompt was opened again meanwhile, pausing stays blocked.
+		yield return null;
+		if (!collided)
+		{
+			player.GetComponent<PauseMenu>().canPause = true;
+		}
+	}
 }
